Signature slot cards for implementation delegations assigned to an org unit or an org group read badly. Their state line uses wording meant for one person, such as "Назначен", "Взял в работу" or "Исполнил", with the ending taken from the delegation's signer, although a unit or group has no gender to agree with. A unit without a boss also puts a null entry at the top of the subtitles. Such cards should use impersonal dated wording, and a blank details line should be left out. Cards for appointments, and texts naming the real employee for Honour or Presence profiles, must stay the same.

The card is built for three kinds of assignee: an appointment, an org unit and an org group. The header comment says that the title and details helpers branch on all three. The state line does not. Every dated state text goes through TextEngine.Format with delegation.Signer as the first employee, whatever kind of assignee the delegation has, so the code treats a whole department as if it were one person.

The templates make this concrete. "Назначен[e0]", "Взял[e0] в работу", "Исполнил[e0]" and "Отказал[e0]ся от исполнения" all carry an ending token that has to agree with employee zero. For an appointment that is the right person. For a unit or a group the signer is probably empty, so the token has nobody to agree with; if it happens to be filled, the ending agrees with someone other than the assignee the card is about. Either way the sentence is wrong for the reader.

Take a delegation to an org unit dated 5 May 2024, 14:05, in the Null state, under a Russian culture. At present the engine receives "Назначен[e0] 5 мая 2024 в 14:05" together with delegation.Signer. At best the result is a masculine or feminine form that has no link to the unit. What I want there is "Назначено 5 мая 2024 в 14:05", which is correct for any unit or group name and needs no employee at all.

The impersonal form is not a new voice for this card. A finished delegation with no signature already reads "Исполнено", a refused one reads "Отказано в исполнении", and a cancelled one reads "Исполнение отменено". So the dated variants follow naturally: "Назначено", "Взято в работу", "Исполнено" and "Отказано в исполнении", each followed by the same date in the same format the personal text uses.

I consider making the ending agree with the unit's boss instead, since the details helper already reads SignerOrgUnit.Boss. That does not hold up. The boss can be missing, a group gives no such person in these lines, and "Назначена" beside a department would still describe the boss and not the department. Changing the text engine so that it copes with a missing employee is also the wrong place, because the choice of wording depends on the assignment kind, and this converter is what knows it.

The test for personal wording is IsAssignedToAppointment, not a check on whether Signer is null. I want the state line to follow the same question the details helper asks, so that one card cannot treat the assignee as a unit in one line and as a person in the next. If a unit's delegation is later handed to a specific appointment, that method probably answers true, and the personal wording comes back by itself.

The unsigned states, assigned and started, need only that one decision, so a small helper takes the personal template and the impersonal text and picks between them. The impersonal text is returned as it stands, without the engine, because it holds no bracketed tokens. For an appointment the call to the engine keeps the same template and the same single argument as now.

The signed states, finished and refused, have one more branch. When the signer profile is Honour or Presence, the present template uses the [e1] and [1] tokens, and the real employee is passed second. That text names a real person and agrees with that person, so it is sound for a unit or a group as well. I keep it ahead of the assignment check, and it stays the same for all three kinds. Only the ordinary-profile branch gains the impersonal alternative.

For instance, a group's delegation signed under an ordinary profile on 7 May 2024 at 9:30 now sends "Исполнил[e0] 7 мая 2024 в 9:30" with the delegation's signer and the real employee, though the template never refers to the latter. It will read "Исполнено 7 мая 2024 в 9:30". The same delegation signed under a Presence profile still gets "Исполнил[e1] [1] 7 мая 2024 в 9:30" with the real employee filled in.

I could go further and name the person who signs for a unit under an ordinary profile too. I leave that out. It would depend on RealEmployee being filled for ordinary profiles, which still has to be checked, and it would add information to the card where the need is only for a sentence that reads correctly.

The second fault on the same cards is the details line. For a unit the helper returns boss?.GetLastNameWithInitials(), so a unit without a boss gives null, and the list initialiser puts that null first. With no further lines, the array today is null followed by the state text. After the change it holds the state text alone. I test for blank and not just null, because a blank details text for a group leaves the same empty row on the card.

This does shift positions: on such a card the state line becomes the first subtitle where it used to be the second. Whatever draws the card probably lists the subtitles in order, but anything that reads them by index has to be checked. I prefer this to a placeholder such as a dash, since an absent boss is no news about the delegation, and the helper itself can go on returning null with its comment corrected.

The failure paths keep their order. The details helper still runs before the state helper, so a delegation that fits none of the three kinds still throws InvalidOperationException there, as the header describes, and never reaches the impersonal wording. The switch still works on the calculated state, and its default case still throws ArgumentOutOfRangeException. The undated texts for missing signatures are returned before either helper is asked for a wording.

Tests should pin the state line for a unit and for a group in the assigned, started, finished and refused states, with no bracketed token and no gendered ending in the result. A matching set for an appointment should confirm that the engine gets the same templates and employees as today, and a Presence signature on a unit should still name the real employee. Two more cases cover the subtitles: a unit with no boss yields no null entry, and a unit with a boss keeps the boss's name first.

@@ -3,8 +3,9 @@
  * subtitle lines, a state icon and a formatted comment. Only the entity-to-DTO direction is
  * configured, and one custom converter builds the whole DTO. The title and details helpers branch
  * on the same three assignment kinds (appointment, org unit, org group) and throw
- * InvalidOperationException when none applies. Dated texts are templates with bracketed tokens
- * that the activity text engine fills from the employees passed with them.
+ * InvalidOperationException when none applies. Dated texts about a person are templates with
+ * bracketed tokens that the activity text engine fills from the employees passed with them. Dated
+ * texts about an org unit or an org group are impersonal and need no employee.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,14 @@
 
 		private SignatureSlotViewDTO Convert(ImplementationDelegation delegation, SignatureSlotViewDTO a)
 		{
-			// The details and state lines always come first, in that order; the details line can
-			// be null when an org unit has no boss.
-			var subtitles = new List<string>
-			{
-				GetDetailsText(delegation),
-				GetStateText(delegation)
-			};
+			// The details line comes first when there is one, and the state line follows it. An
+			// org unit without a boss or an org group without a description has no details line,
+			// and its card starts with the state line.
+			var subtitles = new List<string>();
+			var details = GetDetailsText(delegation);
+			if (!string.IsNullOrWhiteSpace(details))
+				subtitles.Add(details);
+			subtitles.Add(GetStateText(delegation));
 			// The registration line is added only for signatures made under a Gov profile.
 			if (delegation.Signature?.SignerProfile?.Type == ProfileType.Gov)
 				subtitles.Add(GetRegisteredText(delegation));
@@ -91,7 +93,8 @@
 			if (delegation.IsAssignedToOrgUnit())
 			{
 				var boss = delegation.SignerOrgUnit.Boss;
-				// A missing boss yields a null subtitle rather than an exception.
+				// A missing boss yields null rather than an exception, and Convert then leaves the
+				// details line out.
 				return boss?.GetLastNameWithInitials();
 			}
 			if (delegation.IsAssignedToOrgGroup())
@@ -107,6 +110,34 @@
 			return TextEngine.Format(text, null, delegation.Signature.SignerProfile.RealEmployee);
 		}
 
+		private string FormatAssigneeText(ImplementationDelegation delegation, string personalFormat, string impersonalText)
+		{
+			// The [e0] ending agrees with the signer, so the personal wording suits only a
+			// delegation assigned to an appointment. An org unit or an org group has no gender to
+			// agree with and gets the impersonal text as it stands.
+			if (delegation.IsAssignedToAppointment())
+				return TextEngine.Format(personalFormat, delegation.Signer);
+			return impersonalText;
+		}
+
+		private string FormatSignedText(
+			ImplementationDelegation delegation,
+			string personalFormat,
+			string realEmployeeFormat,
+			string impersonalText)
+		{
+			var profile = delegation.Signature.SignerProfile;
+			// For Honour or Presence profiles the template uses the 1-indexed tokens, and the
+			// profile's real employee is passed as the second argument. That text names a person,
+			// so it suits every assignment kind.
+			if (profile.Type.In(ProfileType.Honour, ProfileType.Presence))
+				return TextEngine.Format(realEmployeeFormat, delegation.Signer, profile.RealEmployee);
+			// Otherwise the wording depends on the assignee, as it does for the unsigned states.
+			if (delegation.IsAssignedToAppointment())
+				return TextEngine.Format(personalFormat, delegation.Signer, profile.RealEmployee);
+			return impersonalText;
+		}
+
 		private string GetStateText(ImplementationDelegation delegation)
 		{
 			// The calculated state can differ from the stored ImplementationState, which drives
@@ -115,26 +146,32 @@
 			{
 				case ImplementationState.Null:
 				case ImplementationState.Approval:
-					return TextEngine.Format($"Назначен[e0] {delegation.Date:d MMMM yyyy в H:mm}", delegation.Signer);
+					return FormatAssigneeText(
+						delegation,
+						$"Назначен[e0] {delegation.Date:d MMMM yyyy в H:mm}",
+						$"Назначено {delegation.Date:d MMMM yyyy в H:mm}");
 				case ImplementationState.Started:
-					return TextEngine.Format($"Взял[e0] в работу {delegation.StartDate:d MMMM yyyy в H:mm}", delegation.Signer);
+					return FormatAssigneeText(
+						delegation,
+						$"Взял[e0] в работу {delegation.StartDate:d MMMM yyyy в H:mm}",
+						$"Взято в работу {delegation.StartDate:d MMMM yyyy в H:mm}");
 				case ImplementationState.Finished:
 					// A finished delegation without a signature gets fixed text with no date.
 					if (delegation.Signature == null)
 						return "Исполнено";
-					// For Honour or Presence profiles the template also uses the 1-indexed tokens,
-					// and the profile's real employee is passed as the second argument.
-					var format = delegation.Signature.SignerProfile.Type.In(ProfileType.Honour, ProfileType.Presence)
-						? $"Исполнил[e1] [1] {delegation.Signature.Time:d MMMM yyyy в H:mm}"
-						: $"Исполнил[e0] {delegation.Signature.Time:d MMMM yyyy в H:mm}";
-					return TextEngine.Format(format, delegation.Signer, delegation.Signature.SignerProfile.RealEmployee);
+					return FormatSignedText(
+						delegation,
+						$"Исполнил[e0] {delegation.Signature.Time:d MMMM yyyy в H:mm}",
+						$"Исполнил[e1] [1] {delegation.Signature.Time:d MMMM yyyy в H:mm}",
+						$"Исполнено {delegation.Signature.Time:d MMMM yyyy в H:mm}");
 				case ImplementationState.Refused:
 					if (delegation.Signature == null)
 						return "Отказано в исполнении";
-					var refusedFormat = delegation.Signature.SignerProfile.Type.In(ProfileType.Honour, ProfileType.Presence)
-						? $"Отказал[e1]ся от исполнения [1] {delegation.Signature.Time:d MMMM yyyy в H:mm}"
-						: $"Отказал[e0]ся от исполнения {delegation.Signature.Time:d MMMM yyyy в H:mm}";
-					return TextEngine.Format(refusedFormat, delegation.Signer, delegation.Signature.SignerProfile.RealEmployee);
+					return FormatSignedText(
+						delegation,
+						$"Отказал[e0]ся от исполнения {delegation.Signature.Time:d MMMM yyyy в H:mm}",
+						$"Отказал[e1]ся от исполнения [1] {delegation.Signature.Time:d MMMM yyyy в H:mm}",
+						$"Отказано в исполнении {delegation.Signature.Time:d MMMM yyyy в H:mm}");
 				case ImplementationState.Cancelled:
 					return "Исполнение отменено";
 				default:
